When a dock skill comes off cooldown, its wind-up delay runs blind. A hero who is silenced or stops attacking during it still casts, and hiding the button partway loses the cast for good. The player also sees nothing, because the number vanishes as soon as the skill is ready.

The wind-up should advance only while the hero is attacking and not silenced, keep its progress when held, and survive the button being hidden. The 0 should stay up until the cast. The number should turn grey under silence, including during the cooldown, and yellow while a ready skill waits for an attack.

The stretch between the end of the cooldown and the cast is the weak part of this button. In the ready branch, CoolTime checks IsAttack once, cancels its own invoke and starts AutoUseSkill. That coroutine waits m_skillDB.m_fInvokeType seconds and then starts UseSkill. Nothing between those two moments looks at the hero again, so the decision to cast rests on a state that may be out of date when the skill goes off.

Silence shows the mismatch best. CoolTime takes care to stop the clock under silence: it records the start in fAccumPause and moves dStart later on resume. Once the coroutine is running, that care is gone. Take an m_fInvokeType of 0.5 and a silence that lands 0.2 seconds into the wait and lasts 3 seconds. Today UseSkill starts at about 0.5 seconds, in the middle of the silence. What I want is for the remaining 0.3 seconds to be spent after the silence lifts, so the cast comes at about 3.5 seconds.

Being hidden is a second hole, and a worse one. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation. By then CancelInvoke has already run, so if the button is hidden during the wait, neither the tick nor the coroutine is left to finish the job. The skill is ready and this code has no path that fires it on its own. Any fix that keeps the wait inside a coroutine inherits this.

The third gap is what the player sees. The ready branch writes "0" to the text and hides it in the same call. If the hero is not attacking, the invoke keeps running and repeats this branch, hiding a hidden text each time. A skill that is ready but waiting therefore looks just like one with nothing going on, and a countdown frozen by silence is simply a number that stops moving.

The simplest repair would be to test silence and IsAttack again after the WaitForSeconds in AutoUseSkill. I don't like it, because it only samples the end of the wait. A silence that begins and ends inside the delay would cost nothing, and a failed test would need some way to try again. A loop in the coroutine that yields each frame would fix the sampling but would still die on deactivation.

Keeping the wait inside CoolTime is the other option the code suggests, since the invoke is already there. But the delay would then be measured in ticks, and the repeat interval is probably coarser than a frame, given that the readout only shows whole seconds. A short wind-up would be rounded to whatever that interval is.

LateUpdate fits better. It is already overridden here with an empty body to keep the base version from running, so I can give it work without calling base and that intent still holds. It runs every frame while the button is active, stops while it is hidden, and carries on afterwards because its state lives in fields. Two are enough: m_bAutoCast says a cast is pending, and m_fWindUpLeft says how much of the delay remains.

When the hero stops attacking I hold the remaining time and do not reset it. I don't know from here whether IsAttack stays true between swings. If it drops for a moment each time, a wind-up that restarts could be starved forever, while one that only pauses always gets there as long as the hero keeps fighting. The cost is that part of the delay may be carried over to a later fight, which seems the milder outcome.

With the waiting moved, CoolTime can cancel its invoke every time the cooldown completes, attacking or not. That ends the repeated ready branch. It also means m_bReadySkill is set and m_TargetObj cleared once per cooldown and not on every later tick. If something else fills m_TargetObj while a ready skill waits, those entries would now stay until the cast; I think that is unlikely, but it still has to be checked against the base class.

A pending cast must not outlive the situation that created it. If a countdown is ticking again with time left, CoolTime drops m_bAutoCast. HookUseSkill drops it too, which should cover a skill used by another route, since that hook is probably run on every use. LateUpdate clears the flag before it starts UseSkill, so the next frame cannot start a second one. If the hero object is gone, it clears the flag and hides the number.

For the display I use colour and not words, because the text mesh font may hold little more than digits. Init remembers the text's own colour before hiding it. Grey means silence, during the countdown as well as the wind-up; yellow means ready but not attacking; the original colour means the countdown or the wind-up is moving. SetTimeColor skips the Commit when the colour already matches, so the per-frame check does not rebuild the mesh for nothing. HideTime puts the original colour back, so a later cooldown does not start out tinted.

As a worked case, take a cooldown of 10 and a hero standing idle when it ends. At 10 seconds elapsed, the present lines compute 0, write it, hide it, and write and hide a 0 again on each tick until IsAttack is true. Under the new lines the 0 stays up and turns yellow. If the hero starts attacking 2 seconds later with an m_fInvokeType of 0.5, the number returns to its own colour on that frame and the cast follows about 0.5 seconds after. The wait is measured in Time.deltaTime, so like WaitForSeconds it follows the time scale, and the result can differ from the old timing by about a frame.

CHero adds this component to a child called "Button", and the battle HUD tests look it up by type. Neither depends on AutoUseSkill, which has no access modifier and so is private to the class. The class name, the base type and all the overrides keep their signatures, so both uses still compile and find the same component.

A test should pin down the holds, not just the happy path. It should silence the hero partway through the wind-up and check that no cast happens until the silence ends and the remainder is spent. It should do the same with an attack that stops and resumes, and with the button deactivated and reactivated, which is the case that loses the skill today. It should also check that exactly one cast follows each cooldown, that the 0 is visible and yellow while waiting, and that the number is hidden in its own colour when the cast starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero's skill button, which is kept disabled throughout. CoolTime is called by name,
  * since it cancels itself with CancelInvoke. It counts the cooldown down in a sibling text, pauses
- * while silence applies, and when ready fires the skill itself if the hero is attacking.
+ * while silence applies, and when done arms the auto cast. LateUpdate then fires the skill itself
+ * once the hero has spent the wind-up attacking and free of silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,19 @@
 
 public class DockSkillButton : ISkillButton
 {
+    // Readout colours while the skill is held back: by silence, or by the hero not attacking.
+    static readonly Color SILENCE_COLOR = Color.gray;
+    static readonly Color WAIT_COLOR = Color.yellow;
+
+    // The readout's own colour, used while the countdown or the wind-up is moving.
+    Color m_timeColor;
+
+    // True from the end of the cooldown until the skill is cast.
+    bool m_bAutoCast = false;
+
+    // Seconds of wind-up still to be spent before the cast.
+    float m_fWindUpLeft = 0.0f;
+
     protected override void Start()
     {
         base.Start();
@@ -20,6 +34,7 @@
     {
 	// The countdown text is a sibling named TimeText under the parent and starts hidden.
 	m_timeText = transform.parent.FindChild ( "TimeText" ).GetComponent<tk2dTextMesh>();
+	m_timeColor = m_timeText.color;
 	m_timeText.gameObject.SetActive ( false );
     }
 
@@ -53,6 +68,7 @@
         {
             if (fAccumPause == 0.0f)
                 fAccumPause = Time.time;
+            SetTimeColor(SILENCE_COLOR);
             return;
         }
         else
@@ -70,35 +86,51 @@
         int nTime = m_nSkillCoolTime - (int)fTime;
 
         m_timeText.text = nTime.ToString();
+        m_timeText.color = m_timeColor;
         m_timeText.Commit();
 
         if ((int)fTime >= m_nSkillCoolTime)
         {
+            CancelInvoke("CoolTime");
+
             m_bReadySkill = true;
             m_TargetObj.Clear();
 
-            m_timeText.text = "0";
-            m_timeText.Commit();
-
-            m_timeText.gameObject.SetActive(false);
-
             GetComponent<UIButton>().isEnabled = false;
 
-            // If the hero is not attacking, the invoke is not cancelled, so this ready branch
-            // repeats on every later call.
-            if (m_MasterGO.GetComponent<IMover>().IsAttack())
-            {
-                CancelInvoke("CoolTime");
-                StartCoroutine(AutoUseSkill(m_skillDB.m_fInvokeType));
-            }
-        }
-    }
-
-
-    IEnumerator AutoUseSkill(float fShowTime)
-    {
-        yield return new WaitForSeconds(fShowTime);
-        StartCoroutine(UseSkill());
+            ArmAutoCast();
+        }
+        else
+        {
+            // A cooldown that is running again replaces a cast that was still waiting.
+            m_bAutoCast = false;
+        }
+    }
+
+    void ArmAutoCast()
+    {
+        m_bAutoCast = true;
+        m_fWindUpLeft = m_skillDB.m_fInvokeType;
+
+        // The 0 stays up until the cast, so the player can see what a ready skill waits for.
+        m_timeText.text = "0";
+        m_timeText.Commit();
+        m_timeText.gameObject.SetActive(true);
+    }
+
+    void SetTimeColor(Color color)
+    {
+        if (m_timeText.color == color)
+            return;
+
+        m_timeText.color = color;
+        m_timeText.Commit();
+    }
+
+    void HideTime()
+    {
+        SetTimeColor(m_timeColor);
+        m_timeText.gameObject.SetActive(false);
     }
 
     protected override void CreateSFX()
@@ -126,14 +158,47 @@
 
         GetComponent<UIButton>().isEnabled = false;
 
-        m_timeText.gameObject.SetActive(false);
+        m_bAutoCast = false;
+        HideTime();
     }
 
     /// <summary>
-    /// The empty override keeps the base LateUpdate from running for this button.
+    /// Spends the wind-up of an armed skill and then casts it. The base LateUpdate is left out on
+    /// purpose, so that it does not run for this button.
     /// </summary>
     protected override void LateUpdate()
     {
-
+        if (!m_bAutoCast)
+            return;
+
+        if (m_MasterGO == null)
+        {
+            m_bAutoCast = false;
+            HideTime();
+            return;
+        }
+
+        // Silence or a break in the attack only holds the wind-up; the time already spent counts.
+        if (IsApplySilence())
+        {
+            SetTimeColor(SILENCE_COLOR);
+            return;
+        }
+
+        if (!m_MasterGO.GetComponent<IMover>().IsAttack())
+        {
+            SetTimeColor(WAIT_COLOR);
+            return;
+        }
+
+        SetTimeColor(m_timeColor);
+
+        m_fWindUpLeft -= Time.deltaTime;
+        if (m_fWindUpLeft > 0.0f)
+            return;
+
+        m_bAutoCast = false;
+        HideTime();
+        StartCoroutine(UseSkill());
     }
 }
